Scanning credentials on the sign-in screen assumes the rows are filled strictly top to bottom. A scan into the last row starts a sign-in even when an earlier row is empty, or when the sign-in button is disabled. A scan with nothing focused overwrites the first row. After a rejected scanned sign-in, the next scan lands in the last row instead of starting over.

Scans should fill whatever is still missing, in any order, and sign in once every row has a value and sign-in is allowed. After a rejection, scanning should begin again at the first row. The button and the keyboard's done action should still sign in directly.

The scan handler today reasons about one row at a time. It takes the focused input, or the first row's input when nothing has focus, writes the value into it, and reads the tag as a row index. If that index plus one equals the number of rows it calls OnPasswordDoneAction, which runs the login command; otherwise it focuses the following row. At no point does it look at what the other rows contain, so the position of the scan alone decides whether the user gets signed in.

With three rows where only the last is focused and the first two are empty, a scan of "abc" writes "abc" into the row tagged 2, finds that 2 + 1 equals 3 and runs the login with two credentials missing. I want the same scan to search onward from row 3, wrap round to row 0, find it empty and move focus there. The sign-in then happens only after rows 0 and 1 have been filled as well.

The opposite case is just as awkward. If rows 1 and 2 are already typed and the user scans into row 0, the present code moves focus to row 1, although nothing is missing there. When nothing is focused, the value always goes into row 0, even when row 0 is filled and row 1 is the one waiting. Both follow from the same cause: the handler knows an index but not which rows still need a value.

So the rule I settle on is about emptiness. After filling an input, FindEmptyInput walks all rows starting just after the current one and wraps round, ending on the current row itself. Including the current row matters for an empty scanned value: the row stays empty, it is found again, and no sign-in starts. Today an empty value in the last row does start one. When nothing is focused, the same search from row 0 chooses the target, with the first row as the fallback when every row is filled.

The focused input still wins over the search, even when it already holds text. A user who taps a field and scans is telling me where the value belongs, and replacing the text there is what happens now. I also keep reading the row from the tag rather than working it out from the child position. A missing tag, a non-numeric one or -1 currently means that the input is filled without moving on, and I have no reason to alter that, so RowOf returns null in those cases and the handler stops after filling.

Full rows are not quite enough to sign in, because the presenter also decides whether login is allowed. UpdateCanLogin currently only passes that on to the button, so a scan can run the login while the button is disabled. I keep the latest answer in _canLogin and let a scanned sign-in respect it. Simply refusing when the answer is false would be wrong, though. The new text probably reaches the presenter through OnPasswordChanged, which only starts a command, so its permission may well arrive after the scan handler has returned.

That is why a completed scan sets _signInWhenAllowed and then calls SignInIfAllowed. If permission is already there, the login runs at once, as it does today. If not, the flag waits, and the next UpdateCanLogin(true) picks it up. I post that follow-up to the button's message queue instead of running it inside UpdateCanLogin, since the presenter may still be in the middle of handling the password when it calls the view. The posted method checks both flags again, so two updates in quick succession cannot start two logins.

A waiting sign-in must not surprise anyone later. Any password edit drops it, because the user has moved on from what was scanned; a new scan drops it before deciding afresh; so do cancelling, rebuilding the rows in Initialize and destroying the activity. In Initialize the reset has to come before UpdateCanLogin(canLogin), or rows that arrive with login already allowed could trigger a sign-in by themselves. The order inside the scan handler matters as well: the flag is set after the text is written, so the change notification caused by the scan itself does not clear it. This relies on the adapter reporting text changes synchronously, which is probably so but should be checked. If it did not, the worst outcome is that the user presses the button.

Rejection is the other half of the problem. Take two rows holding "A" and "B", both scanned, with focus left on the row tagged 1. The login fails and the user scans the correct pair, "C" then "D". Under the present lines "C" goes into row 1 and 1 + 1 equals 2, so a login runs with "A" and "C". Then "D" replaces "C" and another login runs with "A" and "D". The user can never recover by scanning alone, because row 0 keeps its old value.

With the new behaviour, DisplayCredentialError puts focus back on the first row when the sign-in came from a scan, and remembers that the next scan starts over. "C" then lands in row 0, row 1 is emptied first, and focus moves to row 1 because it is the empty one. "D" fills row 1, nothing is missing any more, and a single login runs with "C" and "D" once it is allowed. Without emptying row 1, "C" would find every row filled and sign in immediately with the stale "B".

Emptying rows is destructive, so I keep it narrow. It happens only when the next scan goes into row 0. If the user taps another row first, the scan replaces just that row. A typed correction also ends the starting-over state, since OnPasswordChanged clears _scanStartsOver and a freshly typed value must not be wiped by a later scan. The handler copies the flag to a local before touching any input, because emptying the other rows probably triggers the same notification.

People who type should see no difference. I considered moving focus to the first row after every rejection, but that would pull the cursor away from a typist who only wants to fix the last field. SignIn therefore takes a parameter saying whether a scan started it, and only a scanned sign-in leads to starting over. The button and the keyboard's done action go through the same method with that parameter false, and they run the login command as directly as before, without the check on empty rows. Passing through one method also clears any waiting scan, so pressing done while one is pending cannot lead to a second login.

I thought about putting the whole sequence into the presenter, which already knows the credentials. But which input has focus, what the tag says and which field is visibly empty are matters of this screen, and the interface it implements can stay exactly as it is. The return values stay too: a missing container still gives NotHandled, and everything after that gives Handled, whether or not an input was filled.

A test should pin down the scan order first: three rows scanned starting from the last must focus row 0, then row 1, and log in exactly once after the third value. It should cover permission arriving after the last scan, and the same case with a typed edit or a cancel in between, where no login may follow. For rejection, the pair "C" and "D" should produce one further login, with the second row emptied in between. Finally, a rejected typed sign-in should leave both the focus and the other inputs alone.

@@ -3,7 +3,9 @@
  * address from the launching intent. OnStart then has ViewInjector attach a presenter. Initialize
  * builds one input row per credential entry and registers with the external scanner. Password
  * edits and sign-in go back to the presenter as commands. Scanned values fill an input and move
- * focus along the rows. OnDestroy releases the presenter enrolment and the scanner registration.
+ * focus to the next empty row; once no row is empty, the scan signs in as soon as the presenter
+ * allows it. After a rejected scanned sign-in, scanning starts over at the first row. OnDestroy
+ * releases the presenter enrolment and the scanner registration.
  */
 using Android.App;
 using Android.Graphics;
@@ -50,6 +52,18 @@
     private ICredentialsViewPresenter _presenter;
     private DialogViewer _dialogViewer;
 
+    // The presenter's latest answer to whether a login may run.
+    private bool _canLogin;
+
+    // Set when scanning has filled every row and only the presenter's permission is missing.
+    private bool _signInWhenAllowed;
+
+    // Tells a rejected scanned sign-in from one started by the button or the keyboard.
+    private bool _signInCameFromScan;
+
+    // Set after a rejected scanned sign-in: a scan into the first row then begins a new round.
+    private bool _scanStartsOver;
+
     private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -111,6 +125,9 @@
         // scanner registration made in Initialize is undone after it.
         _presenterUnenroller?.Do(u=>u.Unenrol());
         _externalScanner?.UnregisterScannerReceiver(this);
+
+        // A sign-in that is already posted finds nothing left to do.
+        _signInWhenAllowed = false;
     }
 
     public void Inject(ICredentialsViewPresenter presenter)
@@ -132,6 +149,9 @@
 
         SignInButton.SetOnClickListener(new ActionClickListener(SignInButtonClicked));
         CancelButton.SetOnClickListener(new ActionClickListener(Eject));
+
+        // The rows are new, so a sign-in waiting for the old ones must not run on this update.
+        _signInWhenAllowed = false;
         UpdateCanLogin(canLogin);
 
         _externalScanner = externalScanner;
@@ -148,12 +168,36 @@
 
     private void SignInButtonClicked()
     {
+        SignIn(fromScan: false);
+    }
+
+    private void SignIn(bool fromScan)
+    {
+        // Whoever starts the login, a scan that was still waiting for permission is settled.
+        _signInWhenAllowed = false;
+        _signInCameFromScan = fromScan;
+
         // Runs the presenter's login command while the progress overlay masks the screen.
         _presenter.OnLogin.InLoadMask(_progressOverlay).Run();
     }
 
+    private void SignInIfAllowed()
+    {
+        if (_signInWhenAllowed && _canLogin)
+            SignIn(fromScan: true);
+    }
+
     public void DisplayCredentialError(string message)
     {
+        // Scanned credentials are scanned again from the top. Someone who typed keeps the focus
+        // where it is.
+        if (_signInCameFromScan)
+        {
+            _signInCameFromScan = false;
+            _scanStartsOver = true;
+            InputAt(this.LinearLayout(Resource.Id.passwordcredentials_container), 0)?.RequestFocus();
+        }
+
         _dialogViewer.ShowMessageDialog(
             message,
             Actually.No<string>(),
@@ -168,11 +212,22 @@
 
     public void UpdateCanLogin(bool canLogin)
     {
+        _canLogin = canLogin;
         SignInButton.Enabled = canLogin;
+
+        // Posted, because the presenter may still be handling the password that led here.
+        // SignInIfAllowed checks both flags again when it runs.
+        if (canLogin && _signInWhenAllowed)
+            SignInButton.Post(SignInIfAllowed);
     }
 
     public void OnPasswordChanged(RequiredCredential credential, string password)
     {
+        // An edit ends both a waiting scanned sign-in and the new round after a rejection, so
+        // that a later scan does not empty what was just typed.
+        _signInWhenAllowed = false;
+        _scanStartsOver = false;
+
         // Each edit sends the whole current text, paired with its credential, to the presenter.
         _presenter.OnEnterPassword.Start(new CredentialEntry(credential, password));
     }
@@ -180,7 +235,7 @@
     public void OnPasswordDoneAction()
     {
         // The keyboard's done action logs in the same way the sign-in button does.
-        _presenter.OnLogin.InLoadMask(_progressOverlay).Run();
+        SignIn(fromScan: false);
     }
 
     public ScanReceiverResult OnScanReceived(string value)
@@ -192,43 +247,100 @@
         if (container == null)
             return ScanReceiverResult.NotHandled;
 
-        // The focused input is preferred, and if nothing has focus the scan goes into the first
-        // row's input.
-        var editText = CurrentFocus as EditText;
-
-        if (editText == null)
-        {
-            editText = container.GetChildAt(0)
-                ?.FindViewById<TextInputEditText>(Resource.Id.passwordcredential_input);
-        }
+        // This scan decides afresh whether to sign in.
+        _signInWhenAllowed = false;
+
+        // The focused input is preferred. If nothing has focus the scan goes into the first empty
+        // row, or into the first row when every row already holds a value.
+        var editText = (CurrentFocus as EditText)
+            ?? FindEmptyInput(container, 0)
+            ?? InputAt(container, 0);
 
         if (editText != null)
         {
+            var row = RowOf(editText);
+
+            // Read before any input changes, because OnPasswordChanged resets the flag.
+            var startsOver = _scanStartsOver && row == 0;
+            _scanStartsOver = false;
+
+            if (startsOver)
+                ClearInputsAfterFirst(container);
+
             editText.Text = value;
-            // The tag is read as the row index. A missing or non-numeric tag, or -1, fills the
-            // input without moving on. For example, with 3 rows a tag of 2 gives 2+1 == 3, so
-            // login runs, while a tag of 0 moves focus to row 1.
-            int? tag = int.TryParse(editText.Tag?.ToString() ?? string.Empty, out var t) ? t : null;
-            if (tag.HasValue && tag.Value != -1)
-            {
-                if (tag.Value + 1 == container.ChildCount)
-                {
-                    OnPasswordDoneAction();
-                }
-                else
-                {
-                    container.GetChildAt(tag.Value + 1)
-                        ?.FindViewById<TextInputEditText>(Resource.Id.passwordcredential_input)
-                        ?.RequestFocus();
-                }
-            }
+
+            if (row.HasValue)
+                ContinueAfterScan(container, row.Value);
         }
 
         return ScanReceiverResult.Handled;
     }
 
+    /// <summary>
+    /// Moves focus to the next row without a value, or signs in when there is none. For example,
+    /// with 3 rows a scan into row 2 moves focus to row 0 if that is still empty.
+    /// </summary>
+    private void ContinueAfterScan(ViewGroup container, int row)
+    {
+        var next = FindEmptyInput(container, row + 1);
+        if (next != null)
+        {
+            next.RequestFocus();
+            return;
+        }
+
+        // The presenter may not have answered to the scanned value yet. In that case
+        // UpdateCanLogin completes the sign-in.
+        _signInWhenAllowed = true;
+        SignInIfAllowed();
+    }
+
+    /// <summary>
+    /// The tag is read as the row index. A missing or non-numeric tag, or -1, gives null, and the
+    /// input is then filled without moving on.
+    /// </summary>
+    private static int? RowOf(EditText input)
+    {
+        int? tag = int.TryParse(input.Tag?.ToString() ?? string.Empty, out var t) ? t : null;
+        return tag == -1 ? null : tag;
+    }
+
+    private static TextInputEditText InputAt(ViewGroup container, int row)
+    {
+        return container?.GetChildAt(row)
+            ?.FindViewById<TextInputEditText>(Resource.Id.passwordcredential_input);
+    }
+
+    /// <summary>
+    /// Looks at every row once, beginning at startRow and wrapping round after the last one.
+    /// </summary>
+    private static TextInputEditText FindEmptyInput(ViewGroup container, int startRow)
+    {
+        for (var offset = 0; offset < container.ChildCount; offset++)
+        {
+            var input = InputAt(container, (startRow + offset) % container.ChildCount);
+            if (input != null && string.IsNullOrEmpty(input.Text))
+                return input;
+        }
+
+        return null;
+    }
+
+    private static void ClearInputsAfterFirst(ViewGroup container)
+    {
+        for (var row = 1; row < container.ChildCount; row++)
+        {
+            var input = InputAt(container, row);
+            if (input != null)
+                input.Text = string.Empty;
+        }
+    }
+
     public void Eject()
     {
+        // A cancelled screen must not sign in when a late permission arrives.
+        _signInWhenAllowed = false;
+
         // Cancel uses this to return to LoginViewActivity with the back stack cleared.
         this.StartActivityClearStackAndFinish(typeof(LoginViewActivity));
     }
